The loading bar only moves on a clock, so it shows a guess even when the caller knows how much of the work is done. Let callers drive the running segment with their real progress, without the bar ever jumping backwards. Timed loading must keep working as it does.

Today the only thing that moves the bar within a segment is UpdatePercent, which places it at pr + t * curSegmentPercent, where t comes from elapsed time. Work that finishes slower than the estimate leaves the bar waiting at the end of its segment, and work that finishes faster leaves it trailing. The resource loading code, for instance, starts segment 1 with a fixed length of one second, and probably knows more about its own progress than that number says.

I want a public ReportProgress that takes a fraction of the running segment, not of the whole bar. The bar is already divided into segments, so a caller should not need to know where its segment begins or ends. The method interpolates between those two bounds. Passing an absolute percentage would be simpler inside but would leak the segment table to every caller. Adding a mode flag to StartLoading is the other option, but a caller may only learn its real progress after the segment has started, so switching over at the first report fits better.

The handover needs care. The clock may already be ahead of the real work, so a lower report holds the bar where it is. The stored percent can also be left over from an earlier segment if the first report comes before the first tick, so while the timer is still pending I run UpdatePercent once before cancelling it. A report of 1 or more means the work is finished, so it goes through EndLoading, which also cancels the timeout; otherwise a timeout handler could fire for completed work. Below that the timeout stays armed, because slow real progress can still time out. With no running segment a report does nothing, and negative fractions count as 0 because Mathf.Lerp clamps.

Take a segment from 0 to 0.8 that is halfway through its time. The clock puts the bar at 0.4, and at present nothing a caller knows can change that. With the new method a report of 0.75 moves it to 0.6 and stops the clock, while a report of 0.25, worth 0.2, leaves it at 0.4. A test should pin down both cases, a report in the same frame as the start, and that a report of 1 lands on 0.8 with no later timeout. Callers that never report see the same timed movement, since UpdatePercent itself keeps its formula.

@@ -2,7 +2,8 @@
  * Shows a loading bar whose fill moves through timed segments, each ending at a fixed fraction,
  * and can call a timeout handler. StartLoading closes any running segment, then a repeating
  * UpdatePercent moves the bar over timeLen seconds; EndProgress fills the bar and destroys the
- * window.
+ * window. ReportProgress lets a caller move the running segment by real progress instead of by
+ * time.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,26 @@
 		Percent = pr + t * curSegmentPercent;
 	}
 
+	public void ReportProgress(float fraction)
+	{
+		// fraction is the finished share (0 to 1) of the running segment, not of the whole bar.
+		if(curSegment == -1)
+			return;
+		// Finished work ends the segment, which also cancels its timeout.
+		if(fraction >= 1)
+		{
+			EndLoading();
+			return;
+		}
+		// Brings the bar up to the clock one last time; from here on only reports move it.
+		if(IsInvoking("UpdatePercent"))
+			UpdatePercent();
+		CancelInvoke("UpdatePercent");
+		float start = curSegment == 0 ? 0 : segments[curSegment - 1];
+		// A report that lies behind the bar leaves it in place, so it never moves back.
+		Percent = Mathf.Max(percent, Mathf.Lerp(start, segments[curSegment], fraction));
+	}
+
 	protected override void OnOpen (object[] args)
 	{
 		base.OnOpen (args);
